In the barracks, the faction shadow setup at start-up and the switching of the training animation are each written out twice, once for pirates and once for everyone else. The copies differ only in a name or a flag, so any correction must be made in both or the factions drift apart. State each rule once, with behaviour unchanged for both factions.

Two places in this class branch on whether `faction` equals `Faction.pirate` and then do the same work in both arms. In `Start` each arm calls `SetActive` on `shadowNinjas` and then on `shadowPirates`, with the two booleans swapped. In `ShowAnimation` each arm checks that `getAnimation` is not null, checks that it contains a key, and sets the entry under that key active or inactive. Only the key differs: "BarracksAnimPirates" for pirates, "BarracksAnim" otherwise. The key is also typed twice per arm, so a slip in one copy would pass the `ContainsKey` check and then fail on the lookup, for one faction only.

The cause is that the faction picks a whole block where it only needs to pick a value. In `Start` that value is a boolean: the pirate shadow is active exactly when the faction is pirate, and the ninja shadow is active exactly when it is not. In `ShowAnimation` it is the key string. Once the value sits in a local, the remaining statements are common to both factions and need to appear only once.

I considered a shared helper or a property for the pirate test, but the two places want different things from it, a flag and a name, and a new member would be more surface than a single comparison deserves. Fields for the animation names would be worse still, because they would suggest the names can be configured. Locals keep each decision beside its use. `ShowAnimation` has to stay public with its one boolean parameter, since the war scene builder calls it with the result of a comparison on `lastCollectTime`.

Take a pirate barracks. Today `Start` sets `shadowNinjas` to false and `shadowPirates` to true; with the flag true, the new calls pass `!isPirate`, which is false, and `isPirate`, which is true, in the same order. `ShowAnimation(true)` looks for "BarracksAnimPirates" and activates it if present, and the chosen name gives the same lookup. For a ninja barracks the flag is false, so the shadows get true and false, and `ShowAnimation(false)` deactivates "BarracksAnim", just as the present `else` arm does.

The edge to preserve is the `else` arm: any faction value that is not pirate gets the ninja shadow and the plain animation. Comparing against `Faction.pirate` alone keeps that, whereas a test against ninja would turn the fallback around, so I want a short comment saying so. A null `getAnimation` or a missing key must still leave the call without effect, so both checks stay in their current order. A test should pin down, for each faction, which shadow is active after `Start` and which animation entry follows the argument of `ShowAnimation`, plus the case where the key is absent and nothing happens.

@@ -46,16 +46,10 @@
                 
         if (isBeingBuild) ShowBuildingProcessTexture();                        
 
-        if (faction == Faction.pirate)
-        {
-            shadowNinjas.SetActive(false);
-            shadowPirates.SetActive(true);
-        }
-        else
-        {
-            shadowNinjas.SetActive(true);
-            shadowPirates.SetActive(false);
-        }
+        // Any faction other than pirate gets the ninja shadow.
+        bool isPirate = faction == Faction.pirate;
+        shadowNinjas.SetActive(!isPirate);
+        shadowPirates.SetActive(isPirate);
 
         _buildingVisuals.PlayAnimation();
 
@@ -73,16 +67,11 @@
 
     public void ShowAnimation(bool enable)
 	{
-		if(faction == Faction.pirate)
-        {
-            if (_buildingVisuals.getAnimation != null && _buildingVisuals.getAnimation.ContainsKey("BarracksAnimPirates"))
-                _buildingVisuals.getAnimation["BarracksAnimPirates"].SetActive(enable);
-		}
-		else
-        {
-            if (_buildingVisuals.getAnimation != null && _buildingVisuals.getAnimation.ContainsKey("BarracksAnim"))
-                _buildingVisuals.getAnimation["BarracksAnim"].SetActive(enable);
-        }
+        // Any faction other than pirate uses the plain animation.
+        string animationName = faction == Faction.pirate ? "BarracksAnimPirates" : "BarracksAnim";
+
+        if (_buildingVisuals.getAnimation != null && _buildingVisuals.getAnimation.ContainsKey(animationName))
+            _buildingVisuals.getAnimation[animationName].SetActive(enable);
 	}
 
     private void barracksTimeBar_activeStateChanged(bool obj)
